The harmonized case label model is described as incomplete, yet nothing on it says what is actually missing. Every consumer (preflight, geometry checks, the renderer) has to rediscover on its own which fields a printable label cannot do without. It also has to decide whether a value made only of spaces counts. Callers should be able to ask the model directly whether the label is complete and, if not, get the names of the missing required fields in a stable order. The same rules should apply everywhere, so an operator sees a consistent "what is missing" answer before anything is printed.

Today HarmonizedLabelModel is a bag of settable properties plus a single derived value, IdentifierDisplayMode. That property is computed on every read from UpcA and Plu and treats whitespace-only strings as absent. Beyond that the model says nothing about its own state. The class summary calls it the data for the "incomplete" harmonized case label, but there is no way to ask which parts are incomplete.

From what I know of the program, the preflight service reads CaseGtin14, Lot, Date, Commodity, PackDescription, Origin and ResponsibleParty straight off the model to build its output. The renderer dereferences model.Date directly and joins Commodity with Variety. By contrast, Grade and Plu are both guarded with string.IsNullOrWhiteSpace before use, which marks them as optional. So the program already has an implicit split between fields the label needs and fields it can print without. That split lives only in the shape of the calling code, so each caller probably has to work out on its own whether a blank Lot or a missing Date is acceptable.

I want the model itself to state the rule once. There are three public pieces. The first is a static, ordered list of the required field names. The second is a computed list of the required fields that are currently blank. The third is a boolean that is true when that list is empty. Like IdentifierDisplayMode, these are derived on every read and have no setters, so they can never disagree with the stored values. That matches the pattern the file already uses, and it means there is no cached flag that a caller has to remember to refresh.

I considered a validation method that throws on the first missing field. I rejected it: preflight-style consumers want the full list so an operator can fix everything in one pass, and throwing would force them into try/catch for an ordinary state. I also considered one hard-coded chain of if statements that builds the list. That would work, but the names would then exist only inside the getter. Publishing RequiredFieldNames lets a UI show which fields are mandatory before anything is typed. Mapping each name through one private presence check keeps the list and the checks from drifting apart. An unknown name in that check throws ArgumentOutOfRangeException. This can only happen if someone adds a name to the list and forgets the case, and failing loudly there is better than silently reporting the field as present.

The required set is CaseGtin14, Lot, Date, Commodity, PackDescription, Origin and ResponsibleParty, in that order. It follows the data the label's identification and traceability content is built from. Variety, Grade, FacilityLocation, UpcA, Plu and DemoNotice stay optional. Consumer identifiers already have their own bounded vocabulary through IdentifierDisplayMode, and Neither is a legitimate mode there, so the identifiers do not belong in the missing list. FacilityLocation is the one I am least sure of. The safer default is to leave it optional until it is shown to be mandatory, because wrongly flagging a field blocks printing while leaving it out only loses a hint.

Text fields use the same whitespace-as-absent rule as IdentifierDisplayMode, so a Lot of "   " is reported missing exactly as a UpcA of spaces is treated as absent today. Date is an AiDateValue reference, so it is missing only when null. Origin is different. The constructor creates a StructuredOrigin so readers can skip the null check, and the existing comment warns that assigning null through the setter breaks that. The presence check reports a null Origin as missing instead of throwing, which gives callers a clean signal for exactly the case the comment warns about. I am updating the constructor comment to say so. The contents of a non-null StructuredOrigin are not inspected here. A default-constructed origin counts as present, and judging its inner fields is left to whatever validates StructuredOrigin itself.

Here is one example. A freshly constructed model with only CaseGtin14 = "10012345678902" and Lot = "A1" set has no completeness answer today. With the new members, MissingRequiredFields is Date, Commodity, PackDescription, ResponsibleParty in that order, and IsComplete is false. Origin is not listed because the constructor supplied one.

A second example sets every required field, but with Lot = " " and Origin explicitly assigned null. MissingRequiredFields yields Lot and Origin, in RequiredFieldNames order rather than the order the mistakes were made. Setting Lot to "L42" and assigning a new StructuredOrigin makes the list empty and IsComplete true. Neither example changes IdentifierDisplayMode, which still depends only on UpcA and Plu.

The new code needs List, IReadOnlyList and ArgumentOutOfRangeException, so I am adding using directives for System and System.Collections.Generic at the top. If the project also has implicit global usings, the worst outcome is a redundant-using warning, not an error. Every existing property keeps its name, type and accessors, and the constructor still assigns the same default Origin. The initializer in HarmonizedProductionAdapter and all property reads elsewhere compile and behave exactly as before. Nothing is serialized differently except that serializers which emit public getters will now also see the new computed members. Those members are read-only and derived, so nothing can be stored back through them.

The class summary also gets a sentence saying that the model now reports its own completeness, so the word "incomplete" points at something concrete.

Tests should pin down several things. A default model reports all required fields except Origin. Whitespace-only text counts as missing for every text field. A null Date and a null Origin are reported, not thrown. The order of MissingRequiredFields always follows RequiredFieldNames. Optional fields such as Grade, Variety and Plu never appear regardless of their values. IsComplete flips to true only when the list is empty. A test that walks RequiredFieldNames and calls MissingRequiredFields on a fully populated model will also catch a name added to the list without a matching presence check, because that would throw.

@@ -1,6 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace MelteFen.Domain
 {
-    /// <summary>Canonical separated data for the incomplete harmonized case label.</summary>
+    /// <summary>
+    /// Canonical separated data for the incomplete harmonized case label. The model reports its own
+    /// completeness through MissingRequiredFields and IsComplete.
+    /// </summary>
     public sealed class HarmonizedLabelModel
     {
         public string? CaseGtin14 { get; set; }
@@ -22,8 +28,19 @@
         public string? DemoNotice { get; set; }
 
         /// <summary>
+        /// Fields the harmonized case label cannot be printed without, in label reading order.
+        /// Every other field is optional.
+        /// </summary>
+        public static IReadOnlyList<string> RequiredFieldNames { get; } = new[]
+        {
+            nameof(CaseGtin14), nameof(Lot), nameof(Date), nameof(Commodity),
+            nameof(PackDescription), nameof(Origin), nameof(ResponsibleParty),
+        };
+
+        /// <summary>
         /// Origin is non-nullable and created here so readers can skip the null check; assigning
-        /// null through the setter would break that.
+        /// null through the setter would break that. A null Origin is reported by MissingRequiredFields
+        /// rather than thrown on.
         /// </summary>
         public HarmonizedLabelModel() { Origin = new StructuredOrigin(); }
 
@@ -41,6 +58,43 @@
                 if (hasUpc) return HarmonizedIdentifierDisplayMode.UpcOnly;
                 if (hasPlu) return HarmonizedIdentifierDisplayMode.PluOnly;
                 return HarmonizedIdentifierDisplayMode.Neither;
+            }
+        }
+
+        /// <summary>
+        /// Required fields that are blank right now, in RequiredFieldNames order. Like
+        /// IdentifierDisplayMode it is computed on every read, so it always reflects the stored values.
+        /// </summary>
+        public IReadOnlyList<string> MissingRequiredFields
+        {
+            get
+            {
+                var missing = new List<string>();
+                foreach (string fieldName in RequiredFieldNames)
+                {
+                    if (!IsRequiredFieldPresent(fieldName)) missing.Add(fieldName);
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>True when every required field carries a value; optional fields are not consulted.</summary>
+        public bool IsComplete => MissingRequiredFields.Count == 0;
+
+        private bool IsRequiredFieldPresent(string fieldName)
+        {
+            // Text fields use the same whitespace-as-absent rule as IdentifierDisplayMode. Origin's
+            // own contents are not inspected; a default StructuredOrigin counts as present.
+            switch (fieldName)
+            {
+                case nameof(CaseGtin14): return !string.IsNullOrWhiteSpace(CaseGtin14);
+                case nameof(Lot): return !string.IsNullOrWhiteSpace(Lot);
+                case nameof(Date): return Date != null;
+                case nameof(Commodity): return !string.IsNullOrWhiteSpace(Commodity);
+                case nameof(PackDescription): return !string.IsNullOrWhiteSpace(PackDescription);
+                case nameof(Origin): return Origin != null;
+                case nameof(ResponsibleParty): return !string.IsNullOrWhiteSpace(ResponsibleParty);
+                default: throw new ArgumentOutOfRangeException(nameof(fieldName), fieldName, "Not a required harmonized label field.");
             }
         }
     }
